A save that takes several statements cannot be made all or nothing today. Every call that runs SQL opens its own connection and commits by itself, so when the third statement of a save fails, the first two stay in the database and header, details and linked rows disagree.

Screens need a way to run a group of these calls as one unit across the common and company-year databases. Reads inside it must see its own writes, and a failure anywhere, including in a nested group, must leave nothing saved. Calls made outside such a group must behave as they do now.

FillTable, ExecuteSQL and ExecScalar each open a connection through OpenConnection, run one command text on it and dispose of it. Nothing connects one call with the next. Since no transaction is begun, SQL Server commits every statement as it completes, and by the time a later call fails there is nothing left to undo.

That matters because the screens do save in several steps. The transaction screens update PurcDet and PurcMst with separate ExecuteSQL calls after a save, splicing in ids they already hold, and GetMaxNumber-style reads go through ExecScalar in between. An error halfway, such as a constraint or a dropped network connection, leaves half a document behind, and the user who presses save again may add to the damage.

Take a piece of work that first runs "Update PurcDet set SaleDetId = 12 where PurcDetId = 7" and then a second update that violates a constraint. Under the present lines the first call has opened, committed and closed before the second starts. The second throws a SqlException, and row 7 still holds SaleDetId 12. With both calls inside one RunInTransaction, the second throws the same kind of exception, the transaction is disposed of without a commit, and row 7 goes back to the value it had before.

One way out that the code already allows is to join all the statements into a single string with its own Begin Tran and Commit. That works for fixed batches, but a save reads values back, decides in C# and then writes again, so every screen would have to move its logic into T-SQL. I prefer something that wraps the calls the screens already make, with the same signatures.

TransactionScope looks like the ready-made answer, yet it fits badly here. Each call opens a connection of its own, and a second connection enlisting in the same scope would probably promote it to a distributed transaction, which needs a coordinator service on the machines involved. The class summary says one instance holds every database and that tables are named in three parts, so one connection with one local SqlTransaction is enough to cover both the common and the company-year databases.

So RunInTransaction takes an Action, opens one connection, begins a transaction and keeps it in curTran while the action runs. The three public calls go through a small helper, WithCommand, which uses the connection of curTran if there is one and otherwise opens a new connection and disposes of it afterwards. Outside a transaction the sequence stays what it is: open, set the timeout to 0, run, dispose. FillTable also still clears the table only after the connection has opened, so a server that cannot be reached does not empty a grid.

The current transaction has to be per thread, hence ThreadStatic. With a plain static field, a background thread that fills a table while the screen saves would find itself on the connection of that save, and a SqlConnection is not safe for that. The price is that work handed to another thread inside the action does not join. The action runs synchronously, so ordinary screen code is not affected.

Nesting needs a decision, because one save helper may well call another. Beginning a second transaction on another connection would make the inner part wait for locks of the outer one, so the inner call joins instead. If the inner part throws, it disposes of the shared transaction before rethrowing. Suppose the outer action catches that exception and carries on: the transaction no longer has a connection, so the next ExecuteSQL throws InvalidOperationException, and if there is no further call, Commit throws it. Without this, an outer catch would commit the first half of a failed inner save, which is the very fault I want to remove.

I undo through Dispose rather than an explicit Rollback. Disposing of a transaction that was not committed rolls it back, and it does not put a second exception in front of the real one when the server has already ended the transaction or the connection has died. The finally block clears curTran in every case, so a failed save cannot leave later calls on that thread tied to a closed connection.

The main hazard is locking. OpenConnection still hands out a connection of its own, and other parts of BaseClass call it directly. If such code runs inside the action and touches rows the transaction has written, it waits for locks that are released only when the action ends. Where its command timeout is 0, as it is here, that wait never finishes. I leave OpenConnection alone because those callers dispose of what they get, and handing them the shared connection would close it under the transaction. The comment on it says that such work stays outside, and each screen that adopts the new call has to be checked for it. For the same reason the action should not show a message box, since its locks would be held until the user answers.

A few limits follow from sharing a session. Statements that SQL Server refuses inside a user transaction, such as creating or backing up a database, fail there, so they belong outside. Session settings such as Identity_Insert last from one call to the next within the action, where each call has a fresh session today. Rows already loaded into a DataTable are not put back by a rollback, so a screen should fill its tables again after a failure.

A test should write one row, throw, and check through ExecScalar that the row is absent, then do the same without the throw and find it present. A second should read the uncommitted row through both ExecScalar and FillTable inside the action, which proves they share the connection. A third should swallow the exception of a nested call and expect the outer call to throw InvalidOperationException with nothing saved, and then run a plain ExecuteSQL to show that the thread is back to committing by itself.

@@ -6,7 +6,7 @@
 namespace Liabrary
 {
     /// <summary>Database access for every screen: one SQL Server instance holds the common and the company-year databases,
-    /// and the SQL names its tables in three parts, so one connection reaches them all.</summary>
+    /// and the SQL names its tables in three parts, so one connection (and one transaction, RunInTransaction) reaches them all.</summary>
     public partial class BaseClass
     {
         /// <summary>The connection string for a database of the instance in the settings (blank user: Windows authentication).</summary>
@@ -30,6 +30,11 @@
             return builder.ConnectionString;
         }
 
+        // The transaction this thread is in; null: none, and each call commits by itself.
+        [ThreadStatic]
+        static SqlTransaction curTran;
+
+        /// <summary>A new connection for the caller to dispose of: what runs on it stays outside the transaction of RunInTransaction.</summary>
         static SqlConnection OpenConnection()
         {
             SqlConnection con = new SqlConnection(GetConnectionString(GlobalVars.gComDatabase.Tostring() == "" ? "master" : GlobalVars.gComDatabase));
@@ -37,36 +42,69 @@
             return con;
         }
 
+        /// <summary>Runs the work as one transaction: every FillTable, ExecuteSQL and ExecScalar that it calls on this thread shares it.
+        /// It is committed when the work returns and undone when the work throws; a call within the work joins the outer one.</summary>
+        public static void RunInTransaction(Action work)
+        {
+            if (curTran != null)
+            {
+                // A part that fails undoes the whole, even if the outer work catches the exception: its commit then throws.
+                try { work(); }
+                catch { curTran.Dispose(); throw; }
+                return;
+            }
+            using (SqlConnection con = OpenConnection())
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                curTran = tran;
+                try
+                {
+                    work();
+                    tran.Commit();
+                }
+                finally
+                {
+                    curTran = null;
+                }
+            }
+        }
+
+        static T WithCommand<T>(string sql, Func<SqlCommand, T> run)
+        {
+            SqlConnection con = curTran == null ? OpenConnection() : curTran.Connection;
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, con, curTran))
+                {
+                    cmd.CommandTimeout = 0;
+                    return run(cmd);
+                }
+            }
+            finally
+            {
+                // The connection of a transaction stays open until RunInTransaction ends.
+                if (curTran == null) con.Dispose();
+            }
+        }
+
         public static void FillTable(DataTable dt, string sql)
         {
-            using (SqlConnection con = OpenConnection())
-            using (SqlDataAdapter da = new SqlDataAdapter(sql, con))
+            WithCommand(sql, cmd =>
             {
-                da.SelectCommand.CommandTimeout = 0;
                 // The table is read afresh: the screens fill their view tables again after each save (FillViewTable) and page on RecordNo.
                 dt.Clear();
-                da.Fill(dt);
-            }
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd)) return da.Fill(dt);
+            });
         }
 
         public static void ExecuteSQL(string sql)
         {
-            using (SqlConnection con = OpenConnection())
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                cmd.CommandTimeout = 0;
-                cmd.ExecuteNonQuery();
-            }
+            WithCommand(sql, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object ExecScalar(string sql)
         {
-            using (SqlConnection con = OpenConnection())
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                cmd.CommandTimeout = 0;
-                return cmd.ExecuteScalar();
-            }
+            return WithCommand(sql, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>A value as a literal that T-SQL and a DataView filter both read: "C" quoted text, "D" a date, "T" a date and time
